The contribution progress analysis (the long Analise text) tells a store its percentage and its target, but never the amount realised or how much money separates the two. A manager reading "Faltam 18%" has to work out the value alone. Let callers ask for this through a boolean property named ExibirValores, off by default. When it is on, every variant of that text also gives the realised amount and its distance from the target in currency. While the period is still running below target, it also gives the daily average still needed. With it off, texts stay exactly as today.

The object carries ValorRealizado, ValorMeta and Diferenca side by side, yet the long progress texts use only ValorMeta and PercentualDiferenca. All six Analise strings, two for each of the three situations, name the stores, a percentage and the target in currency, then stop. The realised amount is known at that moment and is simply not told. The need comes from that omission, not from a wrong calculation.

The gap is most awkward in the running-month wording, which prints the missing share with no decimals. For a target of 100,000 and a realised value of 82,400, PercentualDiferenca is 82.4 and the text says "Faltam 18%". Someone who applies that 18% to the target gets 18,000, while the real shortfall is 17,600. The rounding is fine for a headline, but it makes the text a poor source for the amount.

I want the addition to be opt-in. These strings are finished sentences with markup in them, so they probably go straight to a screen or a message, and longer text may not suit every place. There is a second reason: a caller that fills the percentage and the target but leaves ValorRealizado at its default of zero gets sensible text today, and would suddenly announce a realised value of zero. ExibirValores defaults to false, so both cases keep the present output, because the added pieces are then empty strings placed after the final full stop.

For the distance I subtract ValorMeta from ValorRealizado and do not use Diferenca. Diferenca is a plain settable property, and nothing beside it says which way round it is computed, so relying on its sign would be a guess. I also do not derive the money from PercentualDiferenca, since that is a double set separately and would bring rounding noise into a currency figure. The two decimals are the direct source. The sentence then always agrees with the amounts it quotes, even if a caller passes a percentage that does not match them.

The sentence has three forms: above, below, and equal to the target. Equality deserves its own form because "R$ 0,00 acima da meta" reads like a mistake. The shortfall is negated before printing, so it comes out as a positive amount followed by "abaixo". That matters beside the period-already-over wording, whose below-target text prints PercentualDiferenca minus 100 and therefore shows a negative percentage. I leave that percentage alone, since changing it would alter text for callers who never turn the option on.

The daily average belongs only in the running, below-target text, because nowhere else is there time left to act. The text itself says the target covers the period from Dia to Periodo, so the days left are those up to Periodo, counting today. With the 82,400 example, today being the 21st and Periodo the 30th of the same month, that is ten days and 17,600 missing, or 1,760 per day. Under the present code the text ends after the period; with the option on it continues with the realised 82,400, the 17,600 below target and the 1,760 average over the next 10 days.

Two inputs could spoil that division. When Periodo is today there is one day left, and an average over "1 dias" would be clumsy, so the text says the whole amount is still missing today. When Periodo has the same month number but belongs to an earlier year, the difference between the dates is negative; I compare full dates and add nothing unless at least one day remains. The average is also omitted when the amounts show no shortfall, which can only happen there if the percentage disagrees with them.

For a closed month, take a target of 200,000, a realised value of 185,000 and a percentage of 92.5. Today the text reports 7.50% below the target of 200,000. With the option on, the same sentence is followed by the realised 185,000 and 15,000 below the target, and no daily average appears. The currency uses the same c2 format as the target already does, so it follows the same culture.

I limit this to Analise and leave Detalhe as it is. Detalhe is the short line, and adding two amounts to it would defeat that. I prefer two small private helpers to writing the amounts into each string, because the money sentence is identical in all six and would otherwise be repeated with its three forms. The opening comment should also mention the option, since it is where the inputs of these texts are explained.

A test should pin the default first: with ExibirValores untouched, each text equals the present one. Then it should cover above, below and equal with the option on, the ten-day average, Periodo equal to today, and an earlier year with the same month. Since the code reads the clock, those dates have to be built relative to the current day. If this object is serialised somewhere, the new boolean will probably appear in the output, which still has to be checked.

@@ -5,7 +5,8 @@
  * numbers and dates must be set beforehand. The wording depends on whether Periodo falls in
  * today's month number and, for progress, on whether Periodo's day is before today's day. Unlike
  * the purchase and expense panels, higher is better here, so reaching or passing 100 is the
- * favourable outcome.
+ * favourable outcome. With ExibirValores on, the long progress text also states the realised
+ * amount and its distance from the target in money.
  */
 using Pelrifen.Domain.Enums;
 
@@ -19,6 +20,11 @@
     public decimal ValorRealizado { get; set; }
     public decimal ValorMeta { get; set; }
     public decimal Diferenca { get; set; }
+    /// <summary>
+    /// When true, the Analise text of AnaliseProgresso also states ValorRealizado and its distance
+    /// from ValorMeta in money, so both must be set. Off by default, which leaves the text as is.
+    /// </summary>
+    public bool ExibirValores { get; set; }
     public double PercentualDiferenca { get; set; }
     /// <summary>
     /// Display progress is capped at 100. For example, 115 yields 100, while the analysis still
@@ -51,8 +57,8 @@
                     // Acao is assigned only in this branch; the other branches leave it untouched.
                     analise.Acao = this.PercentualDiferenca - 100 > 0 ? string.Empty : "Verifique no gráfico abaixo ou na Rotina de Monitoramento Comercial, quais mercadológicos estão abaixo de valor de contribuição, para poder agir assertivamente.";
                     analise.Analise = this.PercentualDiferenca - 100 > 0
-                        ? $"Parabéns!<br/>Nosso valor de contribuição na(s) loja(s) {this.NumeroLoja} estão {this.PercentualDiferenca - 100:n2}% acima da meta estabelecida de {this.ValorMeta:c2} para o período de {this.Dia: dd} a {this.Periodo:dd MMMM yyyy}."
-                        : $"Atenção!<br/>Nosso valor de contribuição na(s) loja(s) {this.NumeroLoja} estão  {this.PercentualDiferenca - 100:n0}% abaixo da meta estabelecida de {this.ValorMeta:c2} para o período de {this.Dia: dd} a {this.Periodo:dd MMMM yyyy}.";
+                        ? $"Parabéns!<br/>Nosso valor de contribuição na(s) loja(s) {this.NumeroLoja} estão {this.PercentualDiferenca - 100:n2}% acima da meta estabelecida de {this.ValorMeta:c2} para o período de {this.Dia: dd} a {this.Periodo:dd MMMM yyyy}.{GetDetalharValores()}"
+                        : $"Atenção!<br/>Nosso valor de contribuição na(s) loja(s) {this.NumeroLoja} estão  {this.PercentualDiferenca - 100:n0}% abaixo da meta estabelecida de {this.ValorMeta:c2} para o período de {this.Dia: dd} a {this.Periodo:dd MMMM yyyy}.{GetDetalharValores()}";
 
                 }
                 else
@@ -63,8 +69,8 @@
                         ? $"Parabéns, o mês não terminou e você já atingiu sua meta. Seu valor de contribuição está acima em: {this.PercentualDiferenca - 100:n2}%."
                         : $"Falta {100 - this.PercentualDiferenca:n0}% para alcançar sua meta de contribuição.";
                     analise.Analise = this.PercentualDiferenca >= 100
-                        ? $"Parabéns!<br/>O mês ainda não acabou e já batemos nossa meta de contribuição na(s) loja(s) {this.NumeroLoja}. A meta definida de {this.ValorMeta:c2} para o período de {this.Dia: dd} a {this.Periodo:dd MMMM yyyy} foi superada em {this.PercentualDiferenca - 100:n2}%."
-                        : $"Atenção!<br/>Faltam {100 - this.PercentualDiferenca:n0}% para atingirmos nossa meta de contribuição na(s) loja(s) {this.NumeroLoja}. A meta é de {this.ValorMeta:c2} para o período de {this.Dia: dd} a {this.Periodo:dd MMMM yyyy}.";
+                        ? $"Parabéns!<br/>O mês ainda não acabou e já batemos nossa meta de contribuição na(s) loja(s) {this.NumeroLoja}. A meta definida de {this.ValorMeta:c2} para o período de {this.Dia: dd} a {this.Periodo:dd MMMM yyyy} foi superada em {this.PercentualDiferenca - 100:n2}%.{GetDetalharValores()}"
+                        : $"Atenção!<br/>Faltam {100 - this.PercentualDiferenca:n0}% para atingirmos nossa meta de contribuição na(s) loja(s) {this.NumeroLoja}. A meta é de {this.ValorMeta:c2} para o período de {this.Dia: dd} a {this.Periodo:dd MMMM yyyy}.{GetDetalharValores()}{GetDetalharMediaDiaria()}";
                 }
             }
             else
@@ -75,11 +81,49 @@
                     ? $"Parabéns, seu valor de contribuição ficou {this.PercentualDiferenca - 100:n2}% acima da meta."
                     : $"Atenção, seu valor de contribuição ficou {100 - this.PercentualDiferenca:n2}% abaixo da meta.";
                 analise.Analise = this.PercentualDiferenca >= 100
-                    ? $"Parabéns a toda equipe!<br/>Nosso valor de contribuição, na(s) loja(s) {this.NumeroLoja}, ficaram {this.PercentualDiferenca - 100:n2}% acima da meta estabelecida de {this.ValorMeta:c2} no mês de {this.Periodo:MMMM yyyy}."
-                    : $"Equipe, infelizmente encerramos o mês de {this.Periodo:MMMM yyyy}, na(s) loja(s) {this.NumeroLoja}, com valor de contribuição {100 - this.PercentualDiferenca:n2}% abaixo da meta de {this.ValorMeta:c2}.";
+                    ? $"Parabéns a toda equipe!<br/>Nosso valor de contribuição, na(s) loja(s) {this.NumeroLoja}, ficaram {this.PercentualDiferenca - 100:n2}% acima da meta estabelecida de {this.ValorMeta:c2} no mês de {this.Periodo:MMMM yyyy}.{GetDetalharValores()}"
+                    : $"Equipe, infelizmente encerramos o mês de {this.Periodo:MMMM yyyy}, na(s) loja(s) {this.NumeroLoja}, com valor de contribuição {100 - this.PercentualDiferenca:n2}% abaixo da meta de {this.ValorMeta:c2}.{GetDetalharValores()}";
             }
         }
         return analise;
+    }
+
+    /// <summary>
+    /// Realised amount and its distance from the target, or nothing when ExibirValores is off. The
+    /// distance comes from the two amounts, not from Diferenca or PercentualDiferenca.
+    /// </summary>
+    private string GetDetalharValores()
+    {
+        if (!this.ExibirValores)
+        {
+            return string.Empty;
+        }
+        var saldo = this.ValorRealizado - this.ValorMeta;
+        if (saldo == 0)
+        {
+            return $"<br/>O valor realizado é de {this.ValorRealizado:c2}, igual à meta.";
+        }
+        return saldo > 0
+            ? $"<br/>O valor realizado é de {this.ValorRealizado:c2}, {saldo:c2} acima da meta."
+            : $"<br/>O valor realizado é de {this.ValorRealizado:c2}, {-saldo:c2} abaixo da meta.";
+    }
+
+    /// <summary>
+    /// Daily average still needed to reach the target by Periodo, counting today. For example,
+    /// 17,600 missing with 10 days left gives 1,760 per day.
+    /// </summary>
+    private string GetDetalharMediaDiaria()
+    {
+        var falta = this.ValorMeta - this.ValorRealizado;
+        // Full dates are compared, so the same month of an earlier year leaves no days.
+        var dias = (this.Periodo.Date - DateTime.Now.Date).Days + 1;
+        if (!this.ExibirValores || falta <= 0 || dias <= 0)
+        {
+            return string.Empty;
+        }
+        return dias == 1
+            ? $" Para alcançá-la, faltam {falta:c2} ainda hoje."
+            : $" Para alcançá-la, é preciso uma média de {falta / dias:c2} por dia nos próximos {dias} dias, contando hoje.";
     }
 
     /// <summary>
